The refund details header is handed a disclaimer together with the amount and title, but never shows it, so the user has no way of reading it there. Show the disclaimer in small print under the title when there is one, wrapping to at most two lines and cut off with an ellipsis beyond that. The header must keep its 140-point height, so the amount and title may sit a little higher when a disclaimer is present. Without a disclaimer, the header should look exactly as it does today. Existing callers must keep working unchanged.

UpdateAmount already takes a disclaimer string, yet the view has only two label fields, one for the title and one for the amount. There is nowhere for the disclaimer to go, so whatever a caller passes is dropped without a trace. A disclaimer is exactly the sort of text that should not vanish quietly, and the signature already promises it, so the gap belongs to this view and not to its callers.

The difficulty is room. The amount is pinned 40 points from the top and 40 from the bottom of a 140-point band, which leaves it 60 points high, running from 40 to 100. The title starts 2 points below, at 102. If the title takes about 20 points, which is probable given the 20 passed to ApplyAllTextAttributes, it ends near 122. That leaves some 18 points, enough for one line of small print but not two.

The obvious answer is to make the header taller, but I don't want that. The view is created in CreateMainHeaderView of the details view source, and the table probably gets its header height separately, so a view that resizes itself could be clipped or overlap the first row. Moving the amount up by 16 points inside the same band keeps the change local. The amount then runs from 24 to 84, still 60 points high, the title starts at 86, and the disclaimer begins near 108 with about 32 points left. Two lines of an 11-point system font need roughly 26, so they fit.

To move the amount I need to alter its top and bottom distances after layout is set up. I could keep the fluent descriptions and rebuild the constraints on each update, but that means removing old ones and tracking what was added. Holding two plain NSLayoutConstraint objects and setting Constant on them is simpler, and it makes the return to the normal layout trivial. Their starting constants are 40 and -40; the negative sign is there because the bottom constraint measures from the view's bottom edge upwards, which the fluent call expresses as a positive margin.

I create those two constraints in CreateLayout, next to the labels, and only add them in CreateLayoutConstraints. When the base class calls the latter is something I would have to check, and it may be later than the first UpdateAmount. Created early, the constraints can take their constants whether or not they are installed yet. The disclaimer label is added in the same AddSubviews call, ahead of base.CreateLayout, so it should get whatever the base class does for the other labels.

The disclaimer is pinned to both sides with 16-point margins instead of being centred like the title, because it needs a definite width in order to wrap. Since it spans the view, its own text alignment has to be centred. It allows two lines and truncates the tail. I leave its text as given, without the uppercasing that the title gets, since small print in capitals is hard to read.

Take an amount with the disclaimer "Refunds may take up to 5 days". Today the header shows the amount and title only, with the amount at 40. Afterwards the text appears below the title, the top constant is 24 and the bottom constant is -56. With null, an empty string or only spaces, the label is hidden and the constants are 40 and -40, which are today's positions. The constants are computed afresh on every call, so a header that first shows a disclaimer and is then updated without one goes back to the normal layout, with no leftover shift.

A test should pin down those two states and the move from one to the other, and that the amount's height is 60 in both. It is also worth looking at a narrow screen with a two-line disclaimer, because the title's height is my estimate. Any caller that already passes real text will now see it appear, which is the point, but I should check what the view source sends. The transactionStateColor parameter stays as it is; how it should be used is a separate design question. The comment at the top of the file speaks of both labels and a centred amount, so it has to describe the third label and the shift.

@@ -1,8 +1,9 @@
 /*
  * Draws the header above the refund details: a large bold amount centered in a 140-point-high
- * band, with a small uppercase title just beneath it. CreateLayout builds and adds both labels
- * before deferring to the base class, and UpdateAmount fills their text whenever the amount
- * changes.
+ * band, with a small uppercase title just beneath it. When there is a disclaimer, the amount and
+ * title move up and it is shown below them, within the same band. CreateLayout builds and adds
+ * the labels before deferring to the base class, and UpdateAmount fills their text whenever the
+ * amount changes.
  */
 using System;
 using CoreGraphics;
@@ -20,6 +21,13 @@
     {
         private SmallParagraphLabel _titleLabel;
         private Headline1Label _amountLabel;
+        private SmallParagraphLabel _disclaimerLabel;
+
+        private const float AmountMargin = 40;
+        // How far the amount and title move up to make room for a disclaimer.
+        private const float DisclaimerShift = 16;
+        private NSLayoutConstraint _amountTop;
+        private NSLayoutConstraint _amountBottom;
 
         protected override void CreateLayout()
         {
@@ -41,25 +49,53 @@
                 LineBreakMode = UILineBreakMode.TailTruncation
             };
 
-            AddSubviews(_titleLabel, _amountLabel);
+            _disclaimerLabel = new SmallParagraphLabel
+            {
+                TextColor = UIColor.Black.ColorWithAlpha(0.54f),
+                TextAlignment = UITextAlignment.Center,
+                Font = UIFont.SystemFontOfSize(11),
+                Lines = 2,
+                LineBreakMode = UILineBreakMode.TailTruncation,
+                Hidden = true
+            };
+
+            // Created here, not with the other constraints, so that UpdateAmount can always adjust them.
+            _amountTop = NSLayoutConstraint.Create(_amountLabel, NSLayoutAttribute.Top,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, AmountMargin);
+            _amountBottom = NSLayoutConstraint.Create(_amountLabel, NSLayoutAttribute.Bottom,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -AmountMargin);
+
+            AddSubviews(_titleLabel, _amountLabel, _disclaimerLabel);
             base.CreateLayout();
         }
 
         protected override void CreateLayoutConstraints()
         {
+            AddConstraints(new[] { _amountTop, _amountBottom });
             this.AddConstraints(
-                _amountLabel.AtTopOf(this, 40),
                 _amountLabel.WithSameCenterX(this),
-                _amountLabel.AtBottomOf(this, 40),
 
                 _titleLabel.Below(_amountLabel, 2),
-                _titleLabel.WithSameCenterX(this)
+                _titleLabel.WithSameCenterX(this),
+
+                _disclaimerLabel.Below(_titleLabel, 2),
+                _disclaimerLabel.AtLeftOf(this, 16),
+                _disclaimerLabel.AtRightOf(this, 16)
             );
         }
 
         public void UpdateAmount(string currency, decimal amount, string title, string disclaimer,
             UIColor transactionStateColor)
         {
+            var hasDisclaimer = !string.IsNullOrWhiteSpace(disclaimer);
+            _disclaimerLabel.Text = disclaimer;
+            _disclaimerLabel.Hidden = !hasDisclaimer;
+
+            // Both constants move together, so the amount keeps its height.
+            var shift = hasDisclaimer ? DisclaimerShift : 0;
+            _amountTop.Constant = AmountMargin - shift;
+            _amountBottom.Constant = -AmountMargin - shift;
+
             // title must be non-null, because ToUpper is called on it directly.
             _titleLabel.Text = title.ToUpper();
             _titleLabel.ApplyAllTextAttributes(-0.2, 20);
